When a download or upload fails after the server has accepted the data command (for example, it is cancelled, the data connection drops, or the data stream cannot be set up), the client never reads the server's closing reply for that transfer. That reply stays queued on the control connection. The next command is then answered with it, and every later command gets the reply meant for the one before. A single cancelled transfer can therefore break the rest of the session.

After a failed transfer, the client should consume that pending reply, so that following commands get their own answers.

Transfer follows the usual passive-mode sequence. It opens the data socket, sends the command and requires a 125 or 150 preliminary reply. It then copies the data, closes the data stream and socket, and reads the final 226 or 250 with ValidateReply(ReadReply(), "226", "250"). That final read only happens when everything before it succeeds. If the copy loop throws, the final reply is never read, and the outer finally only closes the data socket. The copy loop can throw FTPTransferCancelledException after CancelTransfer, an IOException from a dropped data connection, or an exception from the throttler. WrapDataStream and ds.Dispose can fail too, for instance during a TLS handshake or close.

The server behaves the other way. Once it has answered 150, it always sends a final reply when the data connection ends, typically 426 after an abort or 226 if it saw the data finish. That reply sits unread in the control stream. SendCommand writes one line and reads one reply, so from then on every reply is shifted by one.

Here is a concrete case. A RETR is cancelled and the server sends "426 Connection closed; transfer aborted." The next command, say PWD, writes its line and reads back the 426. The caller gets an FTPException with code 426 for a PWD. The 257 that belongs to PWD stays queued. A following CWD then reads that 257, and ValidateReply, expecting 200 or 250, throws again. The session never recovers. With the change, Transfer reads and drops the 426 before its exception leaves. PWD then reads its own 257 and CWD its own 250.

I want one rule that covers every failure point between "the server accepted the command" and "the final reply was read". Adding a catch to the inner copy try is not enough. It would miss WrapDataStream failing before that try, and Dispose failing in its finally. It would also run before the inner finally closes the data socket. For an upload the server only reports once the data connection ends, so reading first would block until the timeout. A simple state flag avoids both problems. It is set right after the preliminary reply is validated and cleared just before the final ReadReply. The outer finally, which already closes the data socket, checks the flag after closing and drains the reply if it is still pending. That also needs no re-indentation of the copy block.

Clearing the flag before the final read, rather than after it, matters. If the final reply arrives but fails validation (a 451, say), it has already been consumed, and reading again would block waiting for a reply that is not coming. The same holds if ReadReply itself throws partway through. The case where the command is refused at the preliminary step, such as a 550, leaves the flag false. That is correct, since the server owes nothing more there.

The drain lives in a small private helper next to ReadReply. It must not throw, because it runs in a finally while the original exception is propagating. An exception from it would replace the cancellation or I/O error the caller actually needs to see. So it catches everything and logs.

What should happen when the drain itself fails, most likely by hitting the socket's ReceiveTimeout because the server never answers? Doing nothing would leave the exact desynchronisation this change is meant to remove, just delayed: a late reply would again be taken as the answer to a later command. Closing the control connection through CloseControl is the honest outcome. IsConnected becomes false, and later commands fail with the clear "not yet connected" message instead of mismatched replies.

QuitImmediately needs some thought. It sets cancelTransfer and calls CloseControl from another thread, which nulls controlStream. The helper returns at once when controlStream is null. If the close races the read, the resulting NullReferenceException or ObjectDisposedException is caught, and CloseControl runs again harmlessly. The comment on QuitImmediately should say that such a transfer gives up on its final reply. The file header describes Transfer as reading the final reply, so I extend it to say this also happens on failure. The drained reply goes through ReadReply, so lastReply and the ReplyReceived event reflect it, but lastValidReply does not change, because nothing validates it.

Locking stays as it is. The existing final ReadReply in Transfer already runs outside commandLock, and the drain sits at the same point in the protocol, so it needs no different treatment.

A test should use a scripted server that answers RETR with 150 and sends 426 once the data connection closes. It cancels partway through, then sends PWD and checks that the reply is the 257. It should cover a STOR whose source stream throws, checking that the server sees the data connection close before the 426 is read. It should check that a 550 at the preliminary step causes no extra read. It should check that a server which never sends the final reply ends with the client disconnected after the timeout, and that QuitImmediately during a transfer produces no secondary exception.

@@ -4,8 +4,10 @@
  * SendCommand, which writes one line and reads the reply with ReadReply; ValidateReply turns an
  * unexpected code into an FTPException. Listings and file transfers all pass through Transfer,
  * which opens a passive data socket before sending the data command, copies bytes with optional
- * throttling and progress events, and then reads the final reply. FTPFileParser turns LIST lines
- * into FTPFile objects for DirDetails.
+ * throttling and progress events, and then reads the final reply. When the transfer fails after
+ * the server has accepted the command, that reply is still read and dropped so that the next
+ * command is paired with its own reply. FTPFileParser turns LIST lines into FTPFile objects for
+ * DirDetails.
  */
 namespace EnterpriseDT.Net.Ftp
 {
@@ -476,6 +478,30 @@
 		}
 
 		/// <summary>
+		/// Reads and drops the final reply of a data command that failed after the server accepted
+		/// it, so that the next command is not answered with that reply. Nothing is thrown because
+		/// the caller is already propagating the failure that stopped the transfer. If the reply
+		/// cannot be read, the control connection is closed, since a late reply would otherwise be
+		/// taken as the answer to a later command.
+		/// </summary>
+		private void DiscardFinalReply()
+		{
+			// QuitImmediately may already have closed the control connection.
+			if (controlStream == null)
+				return;
+			try
+			{
+				FTPReply reply = ReadReply();
+				log.Debug("Discarded final reply of failed transfer: " + reply.ReplyCode);
+			}
+			catch (Exception e)
+			{
+				log.Debug("Reading final reply of failed transfer: " + e.Message);
+				CloseControl();
+			}
+		}
+
+		/// <summary>
 		/// Throws an FTPException unless the reply has one of the expected codes.
 		/// </summary>
 		public FTPReply ValidateReply(FTPReply reply, params string[] expected)
@@ -525,7 +551,8 @@
 		public virtual void QuitImmediately()
 		{
 			// No QUIT is sent. Setting the flag makes a running Transfer loop stop at its next
-			// block.
+			// block; finding the control connection closed, that transfer then gives up on
+			// reading its final reply.
 			cancelTransfer = true;
 			CloseControl();
 		}
@@ -675,12 +702,17 @@
 			// finally closes it even if the command is rejected.
 			StandardSocket data = OpenDataSocket();
 			long count = 0;
+			// Set once the server has accepted the command and so owes a final reply, and cleared
+			// just before that reply is read. If anything fails in between, the outer finally
+			// reads and drops the reply so the next command gets its own.
+			bool finalReplyPending = false;
 			try
 			{
 				FTPReply reply = SendCommand(command);
 				// 125 or 150 is the preliminary reply; anything else throws before any data is
-				// copied.
+				// copied, and no final reply follows it.
 				ValidateReply(reply, "125", "150");
+				finalReplyPending = true;
 				Stream ds = WrapDataStream(new NetworkStream(data.Socket, false), upload);
 				try
 				{
@@ -722,6 +754,9 @@
 					ds.Dispose();
 					data.Close();
 				}
+				// Cleared before the read, so a reply that fails validation, or a read that
+				// throws, is not read a second time.
+				finalReplyPending = false;
 				ValidateReply(ReadReply(), "226", "250");
 				if (notify && BytesTransferred != null)
 					BytesTransferred(this, new BytesTransferredEventArgs(remote, count, 0));
@@ -729,7 +764,11 @@
 			}
 			finally
 			{
+				// The data socket is closed before a pending reply is read, since for an upload
+				// the server only reports once the data connection has ended.
 				data.Close();
+				if (finalReplyPending)
+					DiscardFinalReply();
 			}
 		}
 
